Outside code can only reach the application commands by naming each static property one at a time. A view that lists every command with its gestures, or a setting that names a command as text, has to repeat the whole list by hand and falls out of step when a command is added. I want two things. First, a way to get all commands in their declared order. Second, a way to look up one command by its name, ignoring case, that returns nothing for unknown names. A command must also carry the same icon no matter which route creates it first.

Each command is exposed today as its own static property, and each property calls EnsureCommandExists with a CommandId member. The call passes an icon where the command has one. The first call creates the command through CreateCommand and stores it in the _internalCommands slot that matches the member's index. Later calls return the stored instance. The only ways in are the seven properties. Code that needs the full set, such as a gesture overview, must list all seven by hand, and code that holds a command name as text has no way to turn it into a command.

Adding entry points runs into a coupling in the current design: the icon is chosen by whoever calls EnsureCommandExists first. The comment on AddTexture says so directly, that the icon only matters on the first call. The comment inside EnsureCommandExists says the stored command is returned whatever icon a later caller passes. That is harmless while each property is the only caller for its id. A generic path would call EnsureCommandExists(id) with no icon. If that path ran first, AddTexture, RemoveTexture, LocalConvert and QueueOnAssetBuilder would be cached with a null icon for the rest of the session. The property would then hand back that iconless command. Wiring enumeration or lookup into the existing method as it stands would be a real bug.

So the first step is to make the icon a property of the command id rather than of the call site. I add a private GetIcon(CommandId) that switches over the members. It returns MaterialToolkitIcons.AddTexture, RemoveTexture, LocalConvert and QueueOnAssetBuilder for those four ids and null for the rest, which matches the icons the properties pass today. EnsureCommandExists drops its optional icon parameter and passes GetIcon(commandId) to CreateCommand when it fills a slot. The properties then just pass their id. The doc comments that describe the old first-caller rule get reworded, and the CancelConvert note no longer says that no icon is passed, since nothing is passed at all now.

I considered keeping the icon parameter and letting the new entry points fall back to a lookup when it is null. That would leave two sources of truth for the same icon, and the result would still depend on ordering if the two ever disagreed. Another option was a static dictionary from id to icon. That would touch MaterialToolkitIcons when the class initialises, which works against the stated goal of creating commands only when first needed. The switch is evaluated only inside the creation branch. So the icon getters now run once per command, where today they run on every property access even after the command is cached, because the argument is evaluated before the cache check.

For enumeration I add a public GetAllCommands that walks Enum.GetValues(typeof(CommandId)) and collects EnsureCommandExists(commandId) into a List, which it returns as IEnumerable<SolvitraRoutedCommand>. Enum.GetValues orders by underlying value. The members carry no explicit values, so that is declaration order: AddTexture, RemoveTexture, LocalConvert, CancelConvert, Refresh, QueueOnAssetBuilder, ForceTextureExportOption. I fill the list eagerly instead of using an iterator with yield. Every command is then created when the method is called rather than at some later point while the caller is still enumerating. A caller that keeps the result also gets a stable snapshot.

For lookup by name I add a public FindCommand(string). Null, empty or whitespace input returns null. Otherwise the input is trimmed and compared with each member's ToString using StringComparison.OrdinalIgnoreCase. The first match goes through EnsureCommandExists, and no match returns null. The member name is already the string-table key, as the comment on the enum and the call in CreateCommand show, so it is the obvious public name for a command. I extend the enum's comment to say that renaming a member also changes the name it is found by.

I deliberately avoid Enum.TryParse here, even though the enum suggests it. TryParse accepts numeric strings and comma-separated lists. With it, "3" would resolve to CancelConvert and "AddTexture,RemoveTexture" would resolve to RemoveTexture, because 0 | 1 is 1. Worse, "-1" would parse to an undefined value. EnsureCommandExists tests index < -1, so -1 passes that bound and _internalCommands[-1] would throw. Comparing against the defined member names rules out all three, and any name that resolves is guaranteed to map to a valid index. I leave the existing bound check as it is, because the new paths never produce an out-of-range id.

Some concrete inputs. Today a settings string of "addtexture" has nowhere to go. With the new lines, FindCommand("addtexture") matches AddTexture ignoring case and returns the same instance that MaterialToolkitCommands.AddTexture returns, with its icon set. FindCommand(" Refresh ") trims to "Refresh" and returns the Refresh command, whose icon is null just as today. FindCommand("3") compares "3" with every member name, finds nothing and returns null. FindCommand("Unknown") and FindCommand(null) both return null.

The icon rule also needs an ordering check. Suppose GetAllCommands is called before any property has been touched. The present code has no equivalent, but if that enumeration ran through the old EnsureCommandExists without an icon, AddTexture would be cached iconless. Under the new lines the slot is filled by CreateCommand("AddTexture", MaterialToolkitIcons.AddTexture), and a later read of the AddTexture property returns that same instance with the icon. The order in which the two paths run no longer makes a difference.

The existing binding code in the main window keeps working unchanged. It reads each property and passes the result to AddBinding. The property types, names and results stay the same, and each command's icon is exactly the one its property passed before. Nothing outside this class calls EnsureCommandExists, since it is private, so dropping its optional parameter affects no caller.

CreateCommand itself stays as it is. It still takes the id string and an icon, reads UI text, description, category and gestures from the command string table, and builds the SolvitraRoutedCommand. Only its single caller changes what it passes. The locking around slot creation is also left as it was. The new entry points go through the same method as the properties, so they behave exactly as the properties do when a slot is filled.

The new code needs System.Collections.Generic for List and IEnumerable. That becomes the one new using. Everything else it calls, such as Enum.GetValues, String.IsNullOrWhiteSpace and String.Equals with StringComparison, comes from System, which the file already imports. MaterialToolkitIcons is already referenced in the same way by the properties.

A test should pin down several points. GetAllCommands yields seven commands in declaration order, each the same instance its property returns. FindCommand returns the property's instance for every member name, in any letter case and with surrounding whitespace. Numeric strings, "-1", comma lists, unknown names, empty strings and null all give null. On a fresh class state, reaching AddTexture first through FindCommand or GetAllCommands still leaves it with a non-null icon. Because the cache is static, that last case needs a clean load of the class, for example a separate test domain. Otherwise an earlier test may already have filled the slot through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RSG.Editor;
@@ -20,8 +21,10 @@
         {
             /// <summary>
             /// Each member is both an index into _internalCommands and, through ToString, the key
-            /// into the command string table. Renaming a member changes which strings it loads, and
-            /// the array size is the member count.
+            /// into the command string table. The member name is also the name a command is found
+            /// by when looked up by name, and the declaration order is the order in which all the
+            /// commands are listed. Renaming a member changes which strings it loads and which name
+            /// finds it, and the array size is the member count.
             /// </summary>
             AddTexture,
 
@@ -45,9 +48,9 @@
         /// </summary>
         public static SolvitraRoutedCommand AddTexture
         {
-            // The command is created on first access and cached after that. The icon only matters
-            // on that first call.
-            get { return EnsureCommandExists(CommandId.AddTexture, MaterialToolkitIcons.AddTexture); }
+            // The command is created on first access and cached after that. Its icon comes from
+            // the command id, so the command is the same however it is first reached.
+            get { return EnsureCommandExists(CommandId.AddTexture); }
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         /// </summary>
         public static SolvitraRoutedCommand RemoveTexture
         {
-            get { return EnsureCommandExists(CommandId.RemoveTexture, MaterialToolkitIcons.RemoveTexture); }
+            get { return EnsureCommandExists(CommandId.RemoveTexture); }
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         /// </summary>
         public static SolvitraRoutedCommand LocalConvert
         {
-            get { return EnsureCommandExists(CommandId.LocalConvert, MaterialToolkitIcons.LocalConvert); }
+            get { return EnsureCommandExists(CommandId.LocalConvert); }
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         /// </summary>
         public static SolvitraRoutedCommand CancelConvert
         {
-            // No icon is passed, so this command is created with a null icon.
+            // This command has no icon, so it is created with a null icon.
             get { return EnsureCommandExists(CommandId.CancelConvert); }
         }
 
@@ -88,7 +91,7 @@
         /// </summary>
         public static SolvitraRoutedCommand QueueOnAssetBuilder
         {
-            get { return EnsureCommandExists(CommandId.QueueOnAssetBuilder, MaterialToolkitIcons.QueueOnAssetBuilder); }
+            get { return EnsureCommandExists(CommandId.QueueOnAssetBuilder); }
         }
 
         /// <summary>
@@ -101,6 +104,72 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Finds the command whose name matches the specified name, ignoring case and surrounding
+        /// whitespace, creating it if needed.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the command, for example "AddTexture".
+        /// </param>
+        /// <returns>
+        /// The command with the specified name, or null if no command has that name.
+        /// </returns>
+        public static SolvitraRoutedCommand FindCommand(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Only the member names are matched, so numbers and comma separated lists that
+            // Enum.TryParse would accept never resolve to a command.
+            string trimmed = name.Trim();
+            foreach (CommandId commandId in Enum.GetValues(typeof(CommandId)))
+            {
+                if (String.Equals(commandId.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return EnsureCommandExists(commandId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every application command in the order the commands are declared, creating any
+        /// that do not exist yet.
+        /// </summary>
+        public static IEnumerable<SolvitraRoutedCommand> GetAllCommands()
+        {
+            List<SolvitraRoutedCommand> commands = new List<SolvitraRoutedCommand>();
+            foreach (CommandId commandId in Enum.GetValues(typeof(CommandId)))
+            {
+                commands.Add(EnsureCommandExists(commandId));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Gets the icon shown for the command with the specified id, or null if it has none.
+        /// </summary>
+        private static BitmapSource GetIcon(CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.AddTexture:
+                    return MaterialToolkitIcons.AddTexture;
+                case CommandId.RemoveTexture:
+                    return MaterialToolkitIcons.RemoveTexture;
+                case CommandId.LocalConvert:
+                    return MaterialToolkitIcons.LocalConvert;
+                case CommandId.QueueOnAssetBuilder:
+                    return MaterialToolkitIcons.QueueOnAssetBuilder;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Creates the command with the specified id using the command string table.
         /// </summary>
@@ -120,7 +189,7 @@
         /// Makes sure that the command with the specified id exists, creating it if needed.  Prevents needing to create
         /// the command when the module loads.  So is able to be done the first time the user contexts over them.
         /// </summary>
-        private static SolvitraRoutedCommand EnsureCommandExists(CommandId commandId, BitmapSource icon = null)
+        private static SolvitraRoutedCommand EnsureCommandExists(CommandId commandId)
         {
             // Check to make sure the command is loaded
             int index = (int)commandId;
@@ -130,7 +199,7 @@
             }
 
             // A null slot means the command has not been created yet. Once a slot is filled, the
-            // stored command is returned whatever icon a later caller passes.
+            // stored command is returned as it is, with the icon chosen for its id.
             SolvitraRoutedCommand command = _internalCommands[index];
             if (command == null)
             {
@@ -139,8 +208,9 @@
                     if (command == null)
                     {
                         // The member name is the string table key, so it must have entries in the
-                        // CommandStringTable resource.
-                        command = CreateCommand(commandId.ToString(), icon);
+                        // CommandStringTable resource. The icon comes from the id, so it is the same
+                        // whichever accessor creates the command.
+                        command = CreateCommand(commandId.ToString(), GetIcon(commandId));
                         _internalCommands[index] = command;
                     }
                 }
